The setting values read their numbers by position, but nothing checks how many numbers an entry has. A sight, zoom or sway entry with extra numbers loads without complaint and the extras are dropped. That is what happens when someone writes decimal commas, such as "1,5" for one and a half: the text splits into more numbers and the fields silently take the wrong ones. Each fixed-size value should accept exactly the count it declares and reject any other. The error should say which value it is, how many numbers it needs and how many it got.

ListValue.Parse swaps one table string for another, splits the text on commas and parses every part with float.Parse under the invariant culture. ColorValue, RangeValue and TextValue each call that helper and then index into the array by position: numbers[0] to numbers[3] for ColorValue, numbers[0] to numbers[2] for RangeValue, and numbers[0] to numbers[9] for TextValue. Nothing compares the array length with the count the type expects.

That leaves two asymmetric outcomes. With too few numbers, the first out-of-range index throws IndexOutOfRangeException. It carries no message about which value failed or how many numbers were expected, and it fires partway through the constructor. With too many numbers, every index succeeds and the surplus is ignored. The entry loads and looks valid.

The silent case is a real bug, because the file's own contract invites it. The header says decimals are dots in any culture. Anyone who writes the European form "1,5" produces two numbers where they meant one. Take the ColorValue text "1,5, 1,5, 2, 2". The invariant float.Parse accepts the leading spaces, so it becomes six numbers: [1, 5, 1, 5, 2, 2]. Today SwayScale is (1, 5), SwayLimit is (1, 5), and the trailing 2 and 2 vanish. The sight then clamps its look input between -(1, 5) and (1, 5) scaled by the zoom sensitivity, which is not what the author wrote. Nothing tells them so. A stray extra field in a ten-number TextValue is dropped the same way, as the eleventh number.

The fix I want is for every fixed-size value to demand exactly its declared count. I considered putting the check inline in each constructor. That would repeat the same comparison and message three times. A second overload of ListValue.Parse, taking the expected count and a name for the message, keeps the rule in one place next to the parsing it guards. The existing one-argument Parse stays as it is, because ListValue itself takes any count of numbers and SettingsLoader builds ListValue from raw text.

Choosing the exception types needs care. The header promises IndexOutOfRangeException for too few numbers and FormatException for non-numeric text, and SettingsLoader probably relies on those types, or at least on exceptions in general, when it reports a bad entry. That still has to be checked. To change as little as possible, too few numbers keep throwing IndexOutOfRangeException, now from the count check and with a message. Too many numbers throw FormatException. That is the natural type for text that does not have the shape the value expects, and a loader that already handles malformed numbers will handle it too. Non-numeric text still fails inside the one-argument Parse with the FormatException it throws today, because the count check runs only after parsing succeeds.

The message names the value, the count it takes and the count the text has, formatted with the invariant culture so the digits do not change with the player's locale. I pass the type name through nameof so that a rename keeps the message honest. One small private helper builds the message, so both branches word it the same way.

Each of the three classes gets a private constant holding its count: 4 for ColorValue, 3 for RangeValue and 10 for TextValue. These match the highest index each constructor reads plus one. The constructors then pass that constant to the new overload. The indexing that follows is unchanged, so for text with the right count every field gets the same number it gets today. The Vector2 constructor of ColorValue does not parse anything and is untouched, so the defaults built with Vector2.one in SettingItem and WeaponAimPatch behave as before.

Take the earlier ColorValue example again. With the change, "1,5, 1,5, 2, 2" parses to six numbers, the count check sees 6 against 4, and a FormatException reads "ColorValue takes 4 numbers but the text has 6." No half-built value reaches the sight settings. For a RangeValue written as "0.25, 0.1", today numbers[2] throws a bare IndexOutOfRangeException after Duration and Distance have already been assigned. Now the same exception type comes with the message "RangeValue takes 3 numbers but the text has 2." and it is thrown before any field is set. That does not matter to callers, since the constructor throws either way, but it reads better.

There is an edge case the check cannot catch. A decimal-comma entry that happens to split into exactly the declared count, such as "1,5,1,5" for a ColorValue, still loads as four numbers. Only a count mismatch is detectable from the text alone. The check narrows the problem and does not close it, and I will not claim more in the header comment. Empty text is unchanged too: splitting it gives one empty part, and float.Parse throws FormatException before any count is compared. A trailing comma behaves the same way, because the empty last part fails to parse.

The header comment has to change with the behaviour. It now says that each type takes exactly as many numbers as it declares fields for, that too few throw IndexOutOfRangeException, and that too many or non-numeric text throw FormatException, with ListValue still taking any count. The FloatPair and FloatQuad parsers live in MathHelpers and are not part of this change.

Tests should cover each fixed-size value at three counts: exactly right, one short and one long. The right count should give the same fields as before, for example TextValue with ten numbers filling RotationOffset, PositionOffset, PitchWeights and IdlePitchWeights in order. One short should throw IndexOutOfRangeException and one long FormatException, and both messages should name the type and the two counts. The six-number ColorValue example above should fail rather than produce a scale of (1, 5). ListValue should still accept any length, including a single number. Non-numeric text should still throw FormatException from parsing and not from the count check.

@@ -2,7 +2,9 @@
  * The values SettingsLoader builds from an entry's text. Each reads comma-separated numbers the
  * way the MathHelpers parsers do: one table string is swapped for another first, then the fields
  * are read by position in the order the type declares them, with dot decimals in any
- * culture. Too few numbers throw IndexOutOfRangeException and non-numeric text FormatException.
+ * culture. Each type takes exactly as many numbers as it declares fields for: too few throw
+ * IndexOutOfRangeException, too many and non-numeric text FormatException. A ListValue takes any
+ * count.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,32 @@
             text = text.Replace(StringTable.GetString63(), StringTable.GetString0());
             return Array.ConvertAll(text.Split(','), part => float.Parse(part, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Reads the numbers of a value that declares <paramref name="count"/> fields. Too few throw
+        /// IndexOutOfRangeException and too many FormatException, so that a stray or decimal comma is
+        /// not read silently as a dropped field.
+        /// </summary>
+        public static float[] Parse(string text, int count, string valueName)
+        {
+            var numbers = Parse(text);
+            if (numbers.Length < count)
+            {
+                throw new IndexOutOfRangeException(CountMessage(valueName, count, numbers.Length));
+            }
+
+            if (numbers.Length > count)
+            {
+                throw new FormatException(CountMessage(valueName, count, numbers.Length));
+            }
+
+            return numbers;
+        }
+
+        private static string CountMessage(string valueName, int count, int found)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} takes {1} numbers but the text has {2}.", valueName, count, found);
+        }
     }
 
     /// <summary>
@@ -80,9 +108,11 @@
             this.SwayLimit = swayLimit;
         }
 
+        private const int NumberCount = 4;
+
         public ColorValue(string text)
         {
-            var numbers = ListValue.Parse(text);
+            var numbers = ListValue.Parse(text, NumberCount, nameof(ColorValue));
             this.SwayScale = new Vector2(numbers[0], numbers[1]);
             this.SwayLimit = new Vector2(numbers[2], numbers[3]);
         }
@@ -100,9 +130,11 @@
 
         public float Speed;
 
+        private const int NumberCount = 3;
+
         public RangeValue(string text)
         {
-            var numbers = ListValue.Parse(text);
+            var numbers = ListValue.Parse(text, NumberCount, nameof(RangeValue));
             this.Duration = numbers[0];
             this.Distance = numbers[1];
             this.Speed = numbers[2];
@@ -123,9 +155,11 @@
 
         public float[] IdlePitchWeights;
 
+        private const int NumberCount = 10;
+
         public TextValue(string text)
         {
-            var numbers = ListValue.Parse(text);
+            var numbers = ListValue.Parse(text, NumberCount, nameof(TextValue));
             this.RotationOffset = new Vector3(numbers[0], numbers[1], numbers[2]);
             this.PositionOffset = new Vector3(numbers[3], numbers[4], numbers[5]);
             this.PitchWeights = new[] { numbers[6], numbers[7] };
